The test that checks whether a loader releases its operation handle on reload can pass when nothing was released. It only asks that the handle is invalid afterwards, never that it was valid beforehand, so a loader that never holds a live handle looks correct. These checks should fail unless a live handle was really given up, on a repeated reload as well as the first.

Handle fetches the private field operationHandle by reflection and returns whatever it finds there. The reload test keeps that value, calls LoadAndInstantiatePrefabAsChild again and asserts that handle.IsValid() is false. That assertion is meant to prove a release, but it only describes the state after the call. A handle that was never assigned, or that the loader had already released, is invalid too, so the check cannot tell "released by this call" from "never live at all".

Take a loader that keeps its load in a local variable and leaves the field at its default. Today Handle returns the default handle, IsValid() should be false for it both before and after the second call, and Assert.False passes although nothing was released. With the new lines Handle itself stops the test, with a message made of the loader's type name and "holds no valid operation handle." For a loader that does hold its load, IsValid() is true when Handle reads it and false after the reload, so the test passes as before, this time for the right reason.

I put the precondition in Handle and not beside each assertion. The only reason to fetch a handle here is to watch it being released, and a check in the helper covers every test that goes through it, including ones written later. The cost is that Handle can no longer be used to look at an empty or released handle. A test wanting that would need its own way to read the field, which seems a fair price. While I am there, a missing field should fail on an assertion too. Today GetField returns null and the chained GetValue throws a NullReferenceException, which fails the test but says little about the cause. The comment describing that throw has to change with it.

The reload test also stops one step short. After the second load it confirms that first is gone and that a single Orb(Clone) remains, but not that the loader now holds the new load. A loader that releases the old handle and forgets to store the new one gets through: handle goes invalid, the clone count is one, and the second load is never released. Reading the handle again after that load catches this, because the field would still hold the released handle and Handle would reject it. A third call should then invalidate the new handle at once, as the second call did with the first, and after Host.Run(0.04f) there should again be exactly one clone.

That leaves the test with one clone before UnloadPrefab, the same count as today, so the unload checks that follow start from the same place. I am assuming the loader treats a third call just like a second; that is probably so, but it still has to be checked by running the test. No existing assertion is dropped or weakened.

@@ -44,13 +44,20 @@
     /// </summary>
     private static GameObject[] Named(string name) => Object.FindObjectsOfType<GameObject>().Where(g => g.name == name).ToArray();
 
+    /// <summary>
+    /// Reads the handle the loader holds right now and requires it to be valid. A handle that was
+    /// never assigned or is already released is invalid too, so without this a later Assert.False
+    /// on IsValid would pass even if the step under test released nothing.
+    /// </summary>
     private static AsyncOperationHandle<GameObject> Handle(object loader)
     {
         // The field is read by name through reflection; if the loader has no private instance
-        // field "operationHandle", GetField returns null and the GetValue call throws, failing the
-        // test.
-        object value = loader.GetType().GetField("operationHandle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(loader);
-        return (AsyncOperationHandle<GameObject>)value;
+        // field "operationHandle", GetField returns null and the assertion below fails the test.
+        FieldInfo field = loader.GetType().GetField("operationHandle", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.NotNull(field);
+        AsyncOperationHandle<GameObject> handle = (AsyncOperationHandle<GameObject>)field.GetValue(loader);
+        Assert.True(handle.IsValid(), loader.GetType().Name + " holds no valid operation handle.");
+        return handle;
     }
 
     [Fact]
@@ -126,6 +133,14 @@
         Assert.False(handle.IsValid());
         Host.Run(0.04f);
         Assert.True(first == null);
+        Assert.Single(Named("Orb(Clone)"));
+
+        // The loader must now hold the new load in place of the released one, so a third call
+        // releases that handle in turn and again leaves a single instance.
+        AsyncOperationHandle<GameObject> reloaded = Handle(loader);
+        loader.LoadAndInstantiatePrefabAsChild();
+        Assert.False(reloaded.IsValid());
+        Host.Run(0.04f);
         Assert.Single(Named("Orb(Clone)"));
 
         loader.UnloadPrefab();
